When a run ends by falling, the player body keeps dropping under physics forever: after game over, Update does nothing for that state. The drop limit and the routine that stops the body both exist in the class, but nothing ever uses them.

Once the player has fallen well below its planned landing point after game over, the body should come to rest. It should stop moving and stop simulating physics. Going back home or retrying must give a normally simulated body again, so the next run lands on blocks as before.

The player tracks its state through a private Status. Update switches on it. Home, Ready, Playing and Falling each have work to do, and Goal is an explicit no-op. GameOver has no case at all, and the comment above the switch says so: Update does nothing until OnHome or OnReady changes the status. That is fine for the game logic, because the game over has already been reported to GameController. The Rigidbody, however, is never told anything. After a fall it just keeps accelerating downward for as long as the player sits on the game over screen.

The class already holds the pieces for ending that. There is a DeadDistance constant of 20 beside FallingDistance (0.5) and GameOverDistance (5). There is an IsPlayerDead check that measures the drop the same way as the other two checks: jumpEnd.y minus position.y, compared with a strict greater-than. There is an OnDead method that makes the Rigidbody kinematic. None of them is wired to anything. The measure and the threshold were clearly meant as a third stage after "falling" and "game over", so finishing that stage seems the natural fix rather than inventing a new mechanism.

Here is the plan. Add a Dead status and a GameOver case in Update that runs a small UpdateGameOver. That method calls OnDead once IsPlayerDead holds. OnDead moves the status to Dead so the check stops running, and it freezes the body. Dead then gets its own empty case, like Goal, so Update stays idle until OnHome or OnReady.

I considered doing the check inside UpdateFalling, right after the game over test. But that state lasts only until the drop passes 5, and then the status is GameOver. The remaining fifteen units of fall all happen while the status is GameOver, so the check has to live there. A separate status for the frozen body also keeps the intent readable and stops the check from running every frame after the freeze.

Freezing by setting isKinematic alone is not quite enough. I want the body truly at rest, so I zero the linear and angular velocity first and only then switch it to kinematic. Doing it in that order avoids assigning a velocity to an already kinematic body. I put this in a small helper that takes a flag: frozen zeroes the velocities and sets isKinematic, and unfrozen only clears isKinematic. That way the same helper can release the body on the way back into a run without touching its velocity.

Releasing the body is the part that really matters. Kinematic bodies do not get collision callbacks against static colliders. Landing detection depends entirely on OnCollisionEnter with a Block, and the blocks are probably static. A player left kinematic would therefore never land again, and FirstStep would hang in the air. GameController calls both OnHome and OnReady, and a retry after a fall may well go straight to OnReady.

OnHome already goes through ResetRigidbody. There I clear isKinematic first, before the position, rotation and velocity are written, so the existing reset also covers a body that was frozen. OnReady does not call ResetRigidbody, and it should not start to. ResetRigidbody writes HomePosition into rigidbody.position, while OnReady places the player at StartPosition, and the two would fight. So OnReady only calls the helper with frozen set to false, right after reactivating the object and before setting the start position.

For a run that never reached Dead, that call is a no-op, because isKinematic is already false. Velocity is not touched on that path, so OnReady behaves exactly as it does today unless the body had been frozen. A frozen body had its velocity zeroed on the way in, so it comes back at rest.

Here is an example with values. Suppose the last planned landing has jumpEnd.y of 0.5. Today, a position y of -0.1 gives a drop of 0.6, which starts Falling. At y = -4.6 the drop is 5.1, so OnGameOver runs. From then on the body keeps falling with nothing watching it. At y = -19.6 the drop is 20.1 and nothing happens, and that stays true however far it goes.

With the change, the first GameOver frame where y is below -19.5 gives a drop over 20 and freezes the body there. At exactly y = -19.5 the drop is 20.0, which is not greater than DeadDistance, so the status stays GameOver for that frame. The freeze lands on the next frame where the drop exceeds 20, so it overshoots by at most one frame's fall.

The bell path needs a look too. HitBell deactivates the game object and schedules OnGameOver a second later. Since the object is inactive, Update never runs, and the new GameOver case never fires. The player is not frozen there, which is fine: an inactive object has no simulated body anyway, and OnHome or OnReady reactivate it and, with this change, also clear isKinematic, so that path ends in the same clean state.

Freezing also probably helps in another way. The collision handler checks only jumpAction.isJump and the Block tag, not the status. A jump that ended in a fall is probably never closed, so a body still falling after game over could reach a lower block. That contact would end the jump and report OnEndJump for a run that is already over. Once the body is kinematic at rest that can no longer happen. I am not relying on this, though, since it depends on how the stair is laid out below.

Several comments have to change so they stay true. The comment above the switch says GameOver has no case. The doc on the drop constants lists only the 0.5 and 5 thresholds. The doc on the enum says GameOver leaves Update idle. I will rewrite each to describe the new sequence: game over, the body keeps falling until it is more than DeadDistance below the landing point, then it freezes in Dead, and Dead stays idle until OnHome or OnReady. OnDead was never called before, so giving it a status change and the velocity reset changes nothing that any caller sees. No public member changes, and GameController's calls, the camera's queries and the test helper's reads of currentRow and frontDir all behave as before.

A test should pin three things. First, after a run falls, the body becomes kinematic with zero velocity only once the drop exceeds 20, and not while it is between 5 and 20. Second, after OnReady the body is non-kinematic again, so FirstStep still lands and hands control to GameController. Third, OnHome after a freeze also leaves the body non-kinematic at the home position with zero velocity.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Drops are measured as jumpEnd.y minus position.y: more than 0.5 below the landing point
-    /// starts Falling, and more than 5 ends the run.
+    /// starts Falling, more than 5 ends the run, and more than 20 after the game over freezes the
+    /// body where it is.
     /// </summary>
     private const float FallingDistance = 0.5f;
     private const float GameOverDistance = 5f;
@@ -102,7 +103,8 @@
 
     void Update () {
 
-      // GameOver has no case, so Update does nothing until OnHome or OnReady changes the status.
+      // After GameOver the body keeps falling until it is more than DeadDistance below the landing
+      // point; it is then frozen and Update stays idle in Dead until OnHome or OnReady.
       switch (status) {
         
         case Status.Home:
@@ -125,6 +127,13 @@
           break;
 
         case Status.Goal:
+          break;
+
+        case Status.GameOver:
+          UpdateGameOver();
+          break;
+
+        case Status.Dead:
           break;
       }
     }
@@ -243,6 +252,9 @@
 
       gameObject.SetActive(true);
 
+      // A body frozen after a fall has to be simulated again, or no landing would be detected.
+      SetBodyFrozen(false);
+
       // The start position matches where FirstStep lands.
       transform.position = StartPosition;
 
@@ -313,8 +325,25 @@
 
     void OnDead() {
 
+      Log.D("on dead");
+
+      status = Status.Dead;
+
+      SetBodyFrozen(true);
+    }
+
+    private void SetBodyFrozen(bool frozen) {
+
       Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
-      rigidbody.isKinematic = true;
+
+      // Velocities are cleared while the body is still dynamic, so it comes to rest before it
+      // stops being simulated.
+      if (frozen) {
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+      }
+
+      rigidbody.isKinematic = frozen;
     }
 
     public void Jump(int size) {
@@ -392,6 +421,9 @@
     private void ResetRigidbody() {
 
       Rigidbody rigidbody = GetComponent<Rigidbody>();
+
+      // A body frozen by OnDead is released first so the reset below is simulated normally.
+      rigidbody.isKinematic = false;
 
       // 座標情報
       rigidbody.position = HomePosition;
@@ -445,6 +477,14 @@
 
       if (IsPlayerGameOver()) {
         OnGameOver();
+      }
+    }
+
+    private void UpdateGameOver() {
+
+      // The game over is already reported; only the falling body is left to stop.
+      if (IsPlayerDead()) {
+        OnDead();
       }
     }
 
@@ -548,8 +588,8 @@
     }
 
     /// <summary>
-    /// GameOver is entered from UpdateFalling or a bell hit, and it leaves Update idle until OnHome
-    /// or OnReady.
+    /// GameOver is entered from UpdateFalling or a bell hit. While in it the body keeps falling
+    /// until Dead freezes it, and Dead leaves Update idle until OnHome or OnReady.
     /// </summary>
     private enum Status {
 
@@ -559,6 +599,7 @@
       Falling,
       Goal,
       GameOver,
+      Dead,
     }
   }
 }
